The display strings on a listing are harder to read and extend than they should be. The price text buries the price-kind notes in a nested conditional inside an interpolation. The parameters line spells out "value, format it or show ?" three times. The "?" placeholder is repeated in several spots. YearText is declared nullable even though its own comment says it never returns null. Please tidy this so that each rule is written once and the types say what the code does. Every displayed text must stay exactly as it is today.

The listing builds three display strings from nullable fields: YearText, PriceText and Parameters. They all follow the same idea, which is to show a value when it exists and a fixed fallback when it does not. Each one writes that idea out in its own way. PriceText is the worst of them. After the amount it concatenates an expression that checks for "gross", and in the other branch it adds " · " in front of a second nested ternary that checks for "unknown" and "net". To find out what a given PriceKind produces, you have to follow three levels of conditionals inside one expression-bodied property. Adding a kind, such as a separate note for leasing transfers, would mean one more level.

Parameters repeats the pattern "value?.ToString(format) ?? "?"" three times, once each for Mileage, Power and Capacity. Only the format differs. YearText ends with the same "?" literal. So the placeholder for a missing value exists as four separate literals. Nothing guarantees they stay the same if someone changes one of them.

YearText is also declared as string?, but no branch returns null. Either Year formats, or ModelYear formats with " (model)", or the result is "?". The doc comment even has to point out that "despite the nullable type it never returns null". A comment that has to correct the signature means the signature is wrong. Callers only read the property, so changing the type from string? to string cannot break anything. Nullable reference annotations do not change the runtime type, so any binding by reflection still sees a string property.

I want to keep each rule in one place while leaving every output unchanged. For the missing-value placeholder I add a private constant. For the repeated "format or placeholder" step I add a small private static helper that takes a decimal? and an optional format string. Parameters then reads as plain data: mileage with "N0", power with "0.#", capacity with no format. Passing a null format to decimal.ToString gives the same general formatting under the current culture as the parameterless ToString that Capacity uses today, so "1998" stays "1998". I considered a general extension method on decimal?, but that would be visible to the whole assembly for a purely local concern. A private helper is enough. I also leave Year?.ToString() in YearText as it is, because reusing the helper there would not make it clearer.

For the price, I move the note after the amount into a private property with a switch expression on PriceKind. "gross" maps to an empty string, "unknown" to " · cena niepotwierdzona", "net" to " · netto", and anything else to " · " followed by the kind itself. This matches the original branches exactly. I checked one odd case on purpose: if someone assigns null to PriceKind, the old code fails the "gross" test and ends up with " · " + null, which is " · ". The switch sends null to the discard arm and also produces " · ". So even that behaves the same. PriceText keeps its outer check for a null price and still returns "Cena nieznana", and its doc comment stays true as written.

Two examples. A price of 45000 with kind "net" gives "45,000 PLN · netto" under an en-US culture, both before and after, now through the "net" arm. A listing with Mileage 120000, Power 150, Capacity 1998 and no year or model year gives "? · 120,000 km · 150 KM · 1998 cm³" both before and after. The leading "?" comes from YearText, and the other values go through the helper. With no mileage at all, that segment becomes "? km", exactly as today.

Nothing outside the file needs to change. The names and public types of the three display properties stay the same, apart from YearText losing its question mark, which is compatible for everyone who reads it. I update the YearText comment, because its remark about the nullable type would otherwise describe a signature that no longer exists. A test should pin down PriceText for each of "gross", "unknown", "net", an arbitrary kind and a null price. It should also pin down Parameters with all fields missing and with all fields present, and YearText for Year only, ModelYear only and neither. The tests should fix the culture so the group separators are deterministic.

@@ -12,6 +12,10 @@
     /// "OTOMOTO" and "123" give "OTOMOTO:123".
     /// </summary>
     public string Key => Source + ":" + SourceId;
+    /// <summary>
+    /// Placeholder shown in the display strings for a value the listing does not have.
+    /// </summary>
+    private const string Unknown = "?";
     public string Source { get; set; } = "";
     public string SourceId { get; set; } = "";
     public string Url { get; set; } = "";
@@ -23,9 +27,9 @@
     public decimal? ModelYear { get; set; }
     /// <summary>
     /// Year wins when both are set. With only ModelYear 2019 the result is "2019 (model)", and with
-    /// neither it is "?", so despite the nullable type it never returns null.
+    /// neither it is "?", so it never returns null.
     /// </summary>
-    public string? YearText => Year?.ToString() ?? (ModelYear is { } modelYear ? $"{modelYear:0} (model)" : "?");
+    public string YearText => Year?.ToString() ?? (ModelYear is { } modelYear ? $"{modelYear:0} (model)" : Unknown);
     public decimal? Price { get; set; }
     public string Currency { get; set; } = "PLN";
     public string PriceKind { get; set; } = "unknown";
@@ -35,8 +39,19 @@
     /// separators from the current culture. A null price gives the fixed unknown-price text.
     /// </summary>
     public string PriceText => Price is { } price
-        ? $"{price:N0} {Currency}" + (PriceKind == "gross" ? "" : " · " + (PriceKind == "unknown" ? "cena niepotwierdzona" : PriceKind == "net" ? "netto" : PriceKind))
+        ? $"{price:N0} {Currency}" + PriceKindNote
         : "Cena nieznana";
+    /// <summary>
+    /// The suffix written after the amount in PriceText: empty for gross prices, a fixed note for
+    /// "unknown" and "net", and the kind itself for anything else.
+    /// </summary>
+    private string PriceKindNote => PriceKind switch
+    {
+        "gross" => "",
+        "unknown" => " · cena niepotwierdzona",
+        "net" => " · netto",
+        _ => " · " + PriceKind,
+    };
     public decimal? Power { get; set; }
     public decimal? Capacity { get; set; }
     public decimal? Mileage { get; set; }
@@ -53,7 +68,12 @@
     /// Uses the current culture. Mileage 120000, Power 150, Capacity 1998 and no year give "? ·
     /// 120,000 km · 150 KM · 1998 cm³".
     /// </summary>
-    public string Parameters => $"{YearText} · {Mileage?.ToString("N0") ?? "?"} km · {Power?.ToString("0.#") ?? "?"} KM · {Capacity?.ToString() ?? "?"} cm³";
+    public string Parameters => $"{YearText} · {Show(Mileage, "N0")} km · {Show(Power, "0.#")} KM · {Show(Capacity)} cm³";
+    /// <summary>
+    /// Formats a value with the current culture, or gives the missing-value placeholder when it is
+    /// null. A null format uses the general format, as the parameterless ToString does.
+    /// </summary>
+    private static string Show(decimal? value, string? format = null) => value?.ToString(format) ?? Unknown;
     /// <summary>
     /// Each new instance gets a fresh 32-character hex id unless a value is assigned.
     /// </summary>
